When a view table is sorted by a number column, rows whose cell in that column is empty have no defined place. An empty cell ties with every number, so such rows can end up anywhere among the numbered ones, and the numbers around them may not come out in order either. In text columns empty cells always come first, and nothing can change that. Code that sorts rows should be able to ask for empty cells before or after all filled ones, in text and number columns alike. Sorts that do not ask must behave exactly as they do today.

`Compare` goes through the columns and takes the text route as soon as either side is a string or `DBNull`. On that route each side goes through `as string ?? ""`, so anything that is not a string turns into an empty string. For a text column this works: `DBNull` becomes "" and sorts before any real text. For a number column it loses information, because the number on the other side becomes "" as well, and two empty strings compare as equal.

Take a number column with the values 5, `DBNull` and 3. Today 5 against `DBNull` gives 0 and `DBNull` against 3 gives 0, yet 5 against 3 is positive, since the class summary promises that number columns go by value. A comparer that says 5 equals empty, empty equals 3, and 5 is greater than 3 is not a consistent ordering. A sort built on it may leave 5 ahead of 3 simply because an empty row stands between them, and the outcome depends on the order the rows started in. With several columns, the false tie also hands the decision to the next column, although the first one holds a number on one side and nothing on the other.

In text columns the order is consistent but fixed. A user reading a table often wants the filled rows at the top and the blanks at the end, and no argument can express that. Both gaps come down to the same missing decision, namely where an empty cell belongs, so I want one setting that answers it for every column type.

The setting is a nested enum, `EmptyCellOrder`, with `AsText`, `First` and `Last`. A plain boolean for "empty last" would be shorter, but it leaves no way to ask for empty cells first in a number column, because its false value would have to mean today's tie. Three values keep the present behaviour apart from the two well-defined placements. I nest the enum in the comparer because it has no meaning without it.

I considered changing the default so that `DBNull` always sorts before numbers. That would be the tidier rule, but it would silently reorder the results of existing sorts. `PDFClarityProjectTypeCreator` and `ViewSetFinder` both construct the comparer with just a list of columns, and they should keep the order they have now. So the one-argument constructor stays and passes `AsText` to a new two-argument constructor, and the enum documentation states plainly that under `AsText` an empty cell is level with any value that is not text.

The placement has to be settled before the text test, because that test is what sends a `DBNull` and a number down the route where both become "". When `First` or `Last` is set and at least one side is empty, the result comes from comparing the two `IsEmpty` answers as booleans. `false` sorts before `true`, so the filled cell comes first, which is what `Last` means, and `First` negates the result. Under `Last`, 5 against `DBNull` now gives -1 and `DBNull` against 3 gives 1, so both numbers precede the empty row and the contradiction is gone. Under `First` those two results become 1 and -1.

`IsEmpty` treats both `DBNull` and a zero-length string as empty. The existing text route already maps `DBNull` to "" and so treats the two as the same, and separating them now would put two kinds of blank in different places in one column. A cell holding only spaces is still text and counts as filled. I leave it that way, because trimming would be a new rule about content that the text comparison does not apply.

When both sides are empty the result is 0 under either placement, so the next column decides, as for any other tie. That matters with `Last`: the empty rows gather at the end, but they are still ordered among themselves by the remaining columns. When neither side is empty, the new branch is skipped and the values take the same route as before, whichever setting is chosen.

Tests should pin down the number column first: with 5, `DBNull` and 3, `Last` has to give 3, 5, empty and `First` has to give empty, 3, 5, from every starting order. A text column with "A10", "" and "A2" should give "A2", "A10", "" under `Last`. One more case should have two rows empty in the first column and check that the second column orders them.

The default needs its own test, since it is the promise to existing callers. The one-argument constructor should still return 0 for `DBNull` against 5 and a negative result for `DBNull` against "A2". The comments need to follow too: the remark on the text route mentions only that a null sorts before non-empty text, so I extend it to name the tie with a value that is not text.

@@ -1,7 +1,8 @@
 /*
  * Compares two table rows column by column and returns the first nonzero result. CompareNatural
  * handles the text case. It walks both strings with separate indices, compares runs of digits as
- * whole numbers and other characters one at a time, ignoring case.
+ * whole numbers and other characters one at a time, ignoring case. EmptyCellOrder lets the caller
+ * choose where rows with an empty cell go.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,43 @@
     /// <summary>
     /// Orders the rows of a view table by the given columns, the first deciding first: number columns by value,
     /// text columns in natural order (the digit runs as numbers: "A2" before "A10"), case ignored.
+    /// Empty cells can be placed before or after all filled ones, see <see cref="EmptyCellOrder"/>.
     /// </summary>
     internal class NaturalSortRowComparer : IComparer<DataRow>
     {
+        /// <summary>
+        /// Where a cell that is empty (DBNull or "") goes in the order of its column.
+        /// </summary>
+        public enum EmptyCellOrder
+        {
+            /// <summary>
+            /// As empty text: before any other text, but level with any value that is not text.
+            /// </summary>
+            AsText,
+
+            /// <summary>
+            /// Before every filled cell, text or number.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// After every filled cell, text or number.
+            /// </summary>
+            Last
+        }
+
         private readonly IList<string> _columns;
+        private readonly EmptyCellOrder _emptyCells;
 
         public NaturalSortRowComparer(IList<string> columns)
+            : this(columns, EmptyCellOrder.AsText)
+        {
+        }
+
+        public NaturalSortRowComparer(IList<string> columns, EmptyCellOrder emptyCells)
         {
             _columns = columns;
+            _emptyCells = emptyCells;
         }
 
         public int Compare(DataRow x, DataRow y)
@@ -29,9 +59,21 @@
                 var a = x[column];
                 var b = y[column];
                 int result;
+                // With First or Last, an empty cell is placed whatever type the other side has. Two
+                // empty cells tie, so the next column decides.
+                if (_emptyCells != EmptyCellOrder.AsText && (IsEmpty(a) || IsEmpty(b)))
+                {
+                    // false sorts before true, which puts the empty cell last.
+                    result = IsEmpty(a).CompareTo(IsEmpty(b));
+                    if (_emptyCells == EmptyCellOrder.First)
+                    {
+                        result = -result;
+                    }
+                }
                 // If either side is text or DBNull, both sides are compared as text; a non-string
-                // side becomes "", so a null sorts before any non-empty text.
-                if (a is string || b is string || a is DBNull || b is DBNull)
+                // side becomes "", so a null sorts before any non-empty text and ties with any
+                // value that is not text.
+                else if (a is string || b is string || a is DBNull || b is DBNull)
                 {
                     result = CompareNatural(a as string ?? "", b as string ?? "");
                 }
@@ -48,6 +90,12 @@
             }
             // Equal on every column, or no columns given, counts as equal.
             return 0;
+        }
+
+        // Text made only of spaces counts as filled.
+        private static bool IsEmpty(object value)
+        {
+            return value is DBNull || value as string == "";
         }
 
         internal static int CompareNatural(string a, string b)
